Backup times read from SQL Server can come out wrong because the offset used to adjust them is unreliable. The finish time correction relies on the machine's offset today, not at the time of the backup, so the same record gives different answers in summer and winter. It also miscalculates zones like UTC-3:30, and can replace a finish time with one that is still impossible. A recorded offset of 127, which means unknown, is treated as a real one. Corrections should follow the backup's own date, unknown offsets should fall back to local time, and a finish time that cannot be made plausible should stay as retrieved.

RatifyRetrievedBackupTimeValid exists because the finish time of a backup sometimes carries a different offset from its start time, typically around the British summer time change that its summary mentions. It takes the recorded offset back out of the finish time and applies the local one instead. The idea is sound, but the local offset it applies is not the right one, and that is where most of the trouble comes from.

The first cause is DateTimeOffset.Now. It gives the offset in force when the method runs, while the finish time belongs to whatever day the backup ran. Those two are only sure to agree when no daylight saving change lies between them. There is also an early return when the recorded offset equals the current one, so for half the year a bad record can pass without being looked at.

A London example shows it. A backup starts at 01:50 summer time, 00:50 UTC, on the night the clocks go back, and finishes at 01:10 winter time, which is 01:10 UTC. If the recorded offset is 4, the finish time is retrieved as 00:10 UTC, forty minutes before the start. Run in December, the present code finds a local offset of 0 and adds 4 times 900 seconds, giving 01:10 UTC, which is right. Run in July it finds 4, sees a match and returns, leaving 00:10. With the offset looked up for the finish time itself, the answer is 0 in both months and the result is 01:10 either way.

The second cause is arithmetic. For a negative TimeSpan, Hours and Minutes are both negative. At -3:30 the present code has iHourOffset -3 and iMinuteOffset -30, so it computes -1 * (-2 + 12), which is -10. The comment beside it promises -14. Every zone west of UTC with a part hour is therefore an hour out. A record with offset -10 that ought to be -14 even looks like a match and is skipped. I avoid splitting the span at all and work with its total seconds, -12600 in this case, so the sign cannot go wrong.

To find the right offset I need the reading of the server's clock at the finish. That is the retrieved Unix time with the recorded offset added back. TimeZoneInfo.Local can then say which offset applied to that reading. I considered looking up the offset from the retrieved UTC value directly, but that value is the very thing under suspicion and may sit on the wrong side of the change. The clock reading does not depend on which offset was recorded, so it is the safer key.

One hour a year is read twice, and it is precisely the hour in which these inconsistent records are likely. For such a reading GetUtcOffset answers with standard time. That suits the London example but not its mirror image: a finish at 01:20 summer time recorded with offset 0 appears as 01:20 UTC, and if the check runs a minute later it lies in the future. Standard time would give the same wrong value again. So the lookup has to return every offset that the reading allows, standard time first, and the correction has to pick one that makes sense. Here that is one hour, giving 00:20 UTC.

Making sense already has a definition in the present condition: the finish is not before the start and not later than now. I keep exactly those bounds, with equality allowed on both sides, and put them in one small private check so the retrieved value and every candidate are held to the same rule. Testing the retrieved value first also means the offset comparison is no longer needed. If the local offset equals the recorded one, the candidate is the value that has just failed, and it fails again.

This also settles what to do when nothing fits. At present the shifted value is written whatever it is. Suppose the server records -20, this machine is at UTC, and the server's clock runs three seconds ahead. A backup that has just finished is then later than now, and the present code moves it back 18000 seconds, five hours, which for any shorter backup puts it before its own start. In the new version that candidate is rejected and the retrieved value stands, three seconds out. A small error is better than a large one, though it is a visible change of result.

The other gap is in ConvertSQLTimeToUTCTime. SQL Server uses 127 in the time zone column of its backup history to say that the offset is unknown. The present code multiplies it out like any other value: 127 times 15 is 1905 minutes, so the time is moved back by 31 hours and 45 minutes. The best available guess is that the server shares this machine's zone, which is also what the finish time correction assumes. So 127 takes the local offset for that time. For a January time in London that means no shift at all.

For known offsets the result has to stay put. The present code takes the absolute value, splits it into hours and minutes, and adds or subtracts by sign. A single AddSeconds with the negated offset does the same: 22 moves the time back 5 hours 30 minutes, -4 moves it forward one hour, 0 leaves it alone, and the kind of the DateTime is preserved. The two comments above the branches have ahead and behind the wrong way round, since a negative offset is behind UTC. They go with the branches, and the new summary states the sign correctly.

An unknown offset needs care in the correction too. The finish time passed in there probably comes from the conversion above, in which case the local offset is already in it. Adding 127 units back would push it more than a day forward and look up the wrong date. The method therefore returns early for 127 and leaves the finish time as it is. Whether any caller computes that integer in another way still has to be checked.

Rebuilding a clock reading from Unix seconds needs the epoch once more, and it is already spelled out separately in four methods. I would rather have one shared value, of UTC kind, than another copy. The comment in ConvertUnixTimeToLocalTime claims that an epoch without a kind makes ToLocalTime treat the sum as local time. In fact ToLocalTime assumes UTC for an unspecified kind, so stating the kind gives the same result and the misleading comment can go. Subtract ignores the kind, so the conversions to Unix time are unaffected. That matters because callers convert a file creation time with ConvertLocalTimeToUnixTime and compare the result with the last backup time.

The public names and signatures all remain, including the ref parameter and the int types. The correction still truncates now to whole seconds in an int, as before, and still does nothing when either time is 0. Dates for which the local zone has no daylight saving rule simply get their one offset. The lookup strips the kind from the value first, because a DateTime marked as UTC would otherwise be converted before the lookup, and the clock reading is derived from a UTC epoch.

Tests should pin down the conversion for 22, -4 and 0, and for 127 against the local offset at that date. For the correction they should cover a valid finish left alone, a zero start, a 127 offset, and a finish that no local offset can rescue. The daylight saving cases depend on the machine's zone, so the London and -3:30 examples need a test host set to those zones. It would be worth running the London one with the system date in both summer and winter, since that difference is the heart of the problem.

@@ -1,33 +1,37 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolreRen
 {
 	internal class SQLUtility
 	{
+		private static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// SQL Server stores a time zone offset in units of 15 minutes.
+		private const int SecondsPerTimeZoneUnit = 15 * 60;
+
+		// SQL Server stores this value when the time zone offset is not known.
+		private const int UnknownTimeZone = 127;
+
 		public static DateTime ConvertUnixTimeToLocalTime(ulong unixtime)
 		{
-			// The epoch is built with Unspecified kind, so ToLocalTime treats the sum as local
-			// time rather than UTC.
-			DateTime utcStarter = new DateTime (1970,1,1,0,0,0,0);
-			DateTime utcTime = utcStarter.AddSeconds (unixtime);
+			DateTime utcTime = UnixEpoch.AddSeconds (unixtime);
 			DateTime localTime = utcTime.ToLocalTime ();
 			return localTime;
 		}
 
 		public static ulong ConvertLocalTimeToUnixTime(DateTime localtime)
 		{
-			DateTime utcStarter = new DateTime (1970,1,1,0,0,0,0);
 			DateTime utcTimeTobeConvert = localtime.ToUniversalTime ();
 			// The cast truncates fractions and assumes the time is not before 1970, since a
 			// negative span cannot be held in a ulong.
-			ulong utcTimeInSeconds = (ulong)utcTimeTobeConvert.Subtract (utcStarter).TotalSeconds;
+			ulong utcTimeInSeconds = (ulong)utcTimeTobeConvert.Subtract (UnixEpoch).TotalSeconds;
 			return utcTimeInSeconds;
 		}
 
 		public static ulong ConvertUTCTimeToUnixTime(DateTime utctime)
 		{
-			DateTime utcStarter = new DateTime (1970,1,1,0,0,0,0);
-			ulong utcTimeInSeconds = (ulong)utctime.Subtract (utcStarter).TotalSeconds;
+			ulong utcTimeInSeconds = (ulong)utctime.Subtract (UnixEpoch).TotalSeconds;
 			return utcTimeInSeconds;
 		}
 
@@ -37,26 +41,32 @@
 			return ConvertUTCTimeToUnixTime (utcTime);
 		}
 
+		/// <summary>
+		/// A positive time zone is ahead of UTC and a negative one behind, so 22 moves the time back
+		/// 5 hours 30 minutes and -4 moves it forward 1 hour.
+		/// If the time zone is unknown, the time is taken as local time of this machine.
+		/// </summary>
 		public static DateTime ConvertSQLTimeToUTCTime(DateTime time, int timeZone)
 		{
-			int absTimeZone = Math.Abs (timeZone);
-			// SQL Server stores the offset in 15-minute units, so 22 gives 5 hours 30 minutes and
-			// -4 gives 1 hour.
-			int hours = absTimeZone * 15 / 60;
-			int minutes = absTimeZone * 15 % 60;
-			TimeSpan ts = new TimeSpan (hours, minutes, 0);
-			DateTime utcTime = time;
-			// always ahead of UTC
-			if (timeZone < 0) 
-			{
-				utcTime = time.Add (ts);
-			}
-			// always behind UTC
-			else if (timeZone > 0)
-			{
-				utcTime = time.Subtract (ts);
-			}
-			return utcTime;
+			if (timeZone == UnknownTimeZone)
+				return time.Subtract (GetLocalUtcOffsets (time)[0]);
+			return time.AddSeconds (-1 * timeZone * SecondsPerTimeZoneUnit);
+		}
+
+		/// <summary>
+		/// Get the UTC offsets this machine's time zone may have when its clock shows the given time.
+		/// Usually there is only one.  When daylight saving ends, the clock shows the same hour twice,
+		/// and the standard time offset comes first.
+		/// </summary>
+		private static List<TimeSpan> GetLocalUtcOffsets(DateTime clockTime)
+		{
+			// Without a kind, the time is looked up as it stands and not converted first.
+			DateTime plainTime = DateTime.SpecifyKind (clockTime, DateTimeKind.Unspecified);
+			List<TimeSpan> offsets = new List<TimeSpan> ();
+			offsets.Add (TimeZoneInfo.Local.GetUtcOffset (plainTime));
+			if (TimeZoneInfo.Local.IsAmbiguousTime (plainTime))
+				offsets.AddRange (TimeZoneInfo.Local.GetAmbiguousTimeOffsets (plainTime));
+			return offsets;
 		}
 
 		public static bool IsInBetweenNewZealandDST(DateTime dtTime, out string sError)
@@ -135,40 +145,43 @@
 		}
 
 		/// <summary>
+		///	Correct a backup finish time that is before the start time or later than now, using the
+		///	local UTC offset at the time of the backup.  If that does not help, it is left as it is.
 		///	Initial bug:
 		///	When Britain is in summer time (UTC+0100), the SQL Server backup time retrieved is not consistent.
 		///	Sometimes the start time has consistent time zone with the finish time.  Sometimes not.
 		/// </summary>
+		// The summary above belongs to the public method; the range check it relies on follows it.
 		public static void RatifyRetrievedBackupTimeValid(int _timeZoneOffset, int _backupStartTime, ref int _backupFinishTime)
 		{
 			// Zero means a time was never recorded, so nothing is corrected.
 			if (_backupStartTime == 0 || _backupFinishTime == 0)
 				return;
-			System.DateTimeOffset dtso = System.DateTimeOffset.Now;
-			int iHourOffset = dtso.Offset.Hours;
-			int iMinuteOffset = dtso.Offset.Minutes;
-			int iLocalTimeZoneOffset = 0;
-			// This turns the machine's current UTC offset into the same signed 15-minute units SQL
-			// Server uses, for example -3:30 gives -14.
-			if (iHourOffset < 0)
-				iLocalTimeZoneOffset = -1 * (iMinuteOffset / 15 + -1 * iHourOffset * 4);
-			else
-				iLocalTimeZoneOffset = iMinuteOffset / 15 + iHourOffset * 4;
-			if (_timeZoneOffset == iLocalTimeZoneOffset)
+			// An unknown offset cannot be taken back out of the finish time, and
+			// ConvertSQLTimeToUTCTime uses the local offset in its place already.
+			if (_timeZoneOffset == UnknownTimeZone)
+				return;
+			int iNow = (int)DateTime.UtcNow.Subtract(UnixEpoch).TotalSeconds;
+			if (IsBackupFinishTimePlausible(_backupStartTime, _backupFinishTime, iNow))
 				return;
 			// for some reason, the _timeZoneOffset retrieved from SQL is one hour behind on the recorded time zone offset of the backup finish time		
-			DateTime currentUTCTime = DateTime.Now.ToUniversalTime();
-			DateTime utcStarter = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			TimeSpan ts = currentUTCTime.Subtract(utcStarter);
-			int iNow = (int)ts.TotalSeconds;
-			// A finish time is corrected only when it is before the start time or later than now.
-			if (_backupFinishTime < _backupStartTime || _backupFinishTime > iNow)
+			// Reapplying the SQL offset gives the clock reading at the finish, which tells the local
+			// offsets that were possible at that moment.
+			int iClockTime = _backupFinishTime + _timeZoneOffset * SecondsPerTimeZoneUnit;
+			foreach (TimeSpan offset in GetLocalUtcOffsets(UnixEpoch.AddSeconds(iClockTime)))
 			{
-				// The SQL offset is reapplied and the local offset removed, shifting the value by
-				// their difference in 15-minute steps.
-				int iValue = _backupFinishTime + _timeZoneOffset * 15* 60;
-				_backupFinishTime = iValue + -1 * iLocalTimeZoneOffset * 15* 60;
+				int iValue = iClockTime - (int)offset.TotalSeconds;
+				if (IsBackupFinishTimePlausible(_backupStartTime, iValue, iNow))
+				{
+					_backupFinishTime = iValue;
+					return;
+				}
 			}
+		}
+
+		private static bool IsBackupFinishTimePlausible(int iStartTime, int iFinishTime, int iNow)
+		{
+			return iFinishTime >= iStartTime && iFinishTime <= iNow;
 		}
 	}
 }
